The win and loss checks in the William Tell tests fold a message check and a sequence check into one boolean. When one fails, the output only says "expected true" and never which part went wrong. Failures should name the missing part, and the early-win check should also cover the won sequence.

Right now the end of the fast-arrow test asserts `sent.Last() == "WonLevel" && scene.wonSequence.enabled` in a single `Assert.True`. The death theory asserts `Assert.Equal(won, sent.Contains("WonLevel") && scene.wonSequence.enabled)` and then `Assert.True(sent.Contains("LostLevel") && scene.lostSequence.enabled)`. xUnit only sees the final bool in each case. So a failure prints "Assert.True() Failure" or "Expected: True, Actual: False", with no hint whether the message never arrived or the sequence never switched on. Those are two quite different bugs in the scene.

I want to split each pair into its own assertion. Where the value is a plain string, `Assert.Equal("WonLevel", sent.Last())` already prints both strings on failure. For the sequence flags I use `Assert.True` with a message. In the theory the message interpolates `framesToDeath`, so the output says which case broke. For the `won` comparisons I keep `Assert.Equal(won, ...)` on each part. This needs no new helpers and stays in the file's present assertion style.

The split also makes the theory a little stricter, which is fine for a test. When `won` is false, the old form passed if either the message or the sequence was missing. Now both must be absent. For example, at 15 frames a stray `WonLevel` with a disabled won sequence used to pass and now fails on the message check. At 45 frames both checks expect true, same as before.

One related gap sits in the same place. At 26 frames after the hit, the fast-arrow test checks that only `TargetAppleHit` has been sent. It does not check that the won sequence is still off. I add an `Assert.False` on `scene.wonSequence.enabled` there and update the comment above it, so that it mentions the sequence as well as the message. No other check is loosened, and the frame counts stay as they are.

@@ -94,12 +94,15 @@
 		Assert.All(chunks.GetComponentsInChildren<Rigidbody>(), r => Assert.True(Vector3.Dot(r.velocity, r.position - chunks.transform.position) > 0f));
 		Assert.Single(Object.FindObjectsOfType(typeof(ParticleSystem)));
 		Assert.Equal(target.hitMaterial, target.renderer.sharedMaterial);
-		// Counting from the hit, 26 frames have now passed, and only the apple message should be
-		// present. After 36 frames the win must have fired.
+		// Counting from the hit, 26 frames have now passed, so only the apple message should be
+		// present and the won sequence should still be off. After 36 frames the win must have fired.
 		Host.Frames(25);
 		Assert.Equal(new[] { "TargetAppleHit" }, sent);
+		Assert.False(scene.wonSequence.enabled, "The won sequence started before half a second had passed since the apple hit.");
 		Host.Frames(10);
-		Assert.True(sent.Last() == "WonLevel" && scene.wonSequence.enabled);
+		// The message and the sequence are checked apart, so a failure names the one that is missing.
+		Assert.Equal("WonLevel", sent.Last());
+		Assert.True(scene.wonSequence.enabled, "WonLevel was sent but the won sequence did not start.");
 	}
 
 	[Theory, InlineData(10f, 5f, 0), InlineData(10f, 15f, 1), InlineData(0f, 1f, 1)]
@@ -127,8 +130,12 @@
 		Host.Frames(framesToDeath);
 		Hit(guy, 30f);
 		Host.Frames(60);
-		Assert.Equal(won, sent.Contains("WonLevel") && scene.wonSequence.enabled);
-		Assert.True(sent.Contains("LostLevel") && scene.lostSequence.enabled);
+		// Each part is checked on its own, so a failure shows whether the message or the sequence
+		// went wrong.
+		Assert.Equal(won, sent.Contains("WonLevel"));
+		Assert.Equal(won, scene.wonSequence.enabled);
+		Assert.True(sent.Contains("LostLevel"), $"LostLevel was not sent when the guy died {framesToDeath} frames after the apple hit.");
+		Assert.True(scene.lostSequence.enabled, $"The lost sequence did not start when the guy died {framesToDeath} frames after the apple hit.");
 	}
 
 	[Fact]
